The main window test driver can only build the simplest drawing. Every room is dropped at the same point, and every indoor unit at one fixed point with always the first indoor model, even though the caller says which room it is meant for. Tests need drawings with several rooms side by side and different indoor models in them, so let a test choose where a room or indoor unit goes and which indoor model it is. Existing calls must keep their present place and model. A drop that adds nothing should fail at once, not hand back an earlier room or unit.

DropRoom always sends its rectangle room to DrawingPoint(frm, 200, 150), and DropIndoorUnit always sends its unit to DrawingPoint(frm, 220, 170). With one room and one unit that is enough, because the second point lies 20 to the right of and 20 below the first. With anything more, the fixed coordinates become the limit: two calls to DropRoom aim at exactly the same spot, so a test has no way to ask this helper for two rooms next to each other.

DropIndoorUnit is the more awkward of the two, because its signature promises more than it does. It takes a RoomUnit, yet that argument plays no part in the drop; it is read only afterwards, in room.IDACUnitList.Last(). Passing a different room changes which list is looked at, not where the unit lands. The model is fixed as well: First picks the first list item whose ToolData type is "idac", so a test that needs two different indoor models cannot get the second one from here.

The return values hide the trouble. Last() gives the last element whether or not the drop has just put it there. If a room already holds a unit and a further drop misses it, the helper quietly returns the old unit and the test goes on checking the wrong object. If the list is empty, Last() throws an InvalidOperationException about an empty sequence, which says nothing about a drop that has missed. Once callers choose their own points, missing becomes an easy mistake, so the freedom to choose and a clear failure belong together.

I give DropRoom optional x and y, and DropIndoorUnit optional x, y and a number for the model, with today's 200, 150, 220, 170 and the first model as defaults. The program's server tests call DropRoom with only the main window, and that call still compiles and still drops at (200, 150). Plan coordinates suit the callers better than a screen Point, because DrawingPoint already does that conversion and a test should not have to repeat it.

The alternative that DropIndoorUnit itself suggests is to work out the point from the room it is given. That would be pleasant to call, but it depends on how RoomUnit stores its position and on which part of the room the drop point becomes, and I would have to check both. It would also put every unit of one room on the same spot again, so a caller would still need a way to move the second one. Explicit coordinates serve both cases and assume nothing about the room's geometry.

The shared part goes into one private helper that counts the list, drops, asserts that the count has grown and returns the last element. It takes the list as a function, so the property is read again after the drop, just as both methods do today by reading it only at the end. It also treats a list that is not there before the first drop as empty, because today's code never touches the list that early and I do not want the count to introduce a new failure. I ask for growth rather than for exactly one new element, since the drop code is the program's business and today's methods set no such limit.

Take two rooms as an example. Under the present lines DropRoom(frm) twice drops both at (200, 150), and DropIndoorUnit(frm, second) drops at (220, 170) whatever second is. If the unit ends up in the first room and the second has none, the call ends in the empty sequence exception. With the new parameters, DropRoom(frm, 500, 150) aims the second room 300 further right, and DropIndoorUnit(frm, second, 520, 170, 2) drops the second indoor model at the matching point.

A miss shows the other difference. Suppose a room holds one unit and a second drop lands outside it. Today the count stays at 1 and Last() returns that first unit as though it were new. Afterwards the count before and after is 1, the assertion fails, and the message names the IDACUnit type and the coordinates used.

The number of the model starts at 1. Skipping number minus one matching items and then taking First gives the same item as now for the default. Asking for a model past the end of the list still fails in First, as an empty package does today. Items of other types do not count, because the filter on "idac" comes before the skip.

A test of this should place two rooms at separate points, put a unit in each, and check that each room's list holds only its own unit. It should also pin that a drop clear of the given room fails even when that room already has a unit. How far apart two rectangle rooms must be depends on the size the program gives them, so that distance still has to be checked when such a test is written.

@@ -87,6 +87,21 @@
             return new Point(frm.Location.X + panel.Left + x, frm.Location.Y + panel.Top + y);
         }
 
+        /// <summary>
+        /// Drops the item at (x, y) on the drawing area and returns what the drop put at the end of the
+        /// list. A drop that adds nothing there fails here, rather than passing for one made earlier.
+        /// The list is read again after the drop, and may be missing before the first one.
+        /// </summary>
+        private static T DropNew<T>(FrmMain frm, object item, Func<IEnumerable<T>> list, int x, int y)
+        {
+            int before = list()?.Count() ?? 0;
+            Drop(frm, item, DrawingPoint(frm, x, y));
+            int after = list()?.Count() ?? 0;
+            Assert.True(after > before,
+                "The drop at (" + x + ", " + y + ") added no " + typeof(T).Name + " to the list it was meant for.");
+            return list().Last();
+        }
+
         internal static void Drop(FrmMain frm, object item, Point at)
         {
             DragEventArgs drop = new DragEventArgs(new DataObject(item), 0, at.X, at.Y, DragDropEffects.Copy, DragDropEffects.Copy);
@@ -94,17 +109,18 @@
         }
 
         /// <summary>
-        /// A rectangle room from the tool box tab's building group, dropped at (200, 150).
-        /// </summary>
-        internal static RoomUnit DropRoom(FrmMain frm)
+        /// A rectangle room from the tool box tab's building group, dropped at (x, y) on the drawing
+        /// area. A drawing with several rooms gives each of them a point of its own, far enough from
+        /// the others.
+        /// </summary>
+        internal static RoomUnit DropRoom(FrmMain frm, int x = 200, int y = 150)
         {
             TabControl tabs = (TabControl)Field(frm, "tabCustomerProject");
             tabs.SelectedTab = (TabPage)Field(frm, "tabToolbox");
             Panel roomTool = (Panel)Field(frm, "pnl_Room");
             roomTool.Controls.OfType<Button>().First(b => b.Text == "建筑结构").PerformClick();
             Floor floor = (Floor)Field(frm, "currChooseFloor");
-            Drop(frm, new ListViewItem("矩形房间"), DrawingPoint(frm, 200, 150));
-            return floor.AllRoomUnit.Last();
+            return DropNew<RoomUnit>(frm, new ListViewItem("矩形房间"), () => floor.AllRoomUnit, x, y);
         }
 
         internal static FrmMain OpenMainWindow()
@@ -201,17 +217,21 @@
         }
 
         /// <summary>
-        /// An indoor unit from the project tab's package list, dropped into the room.
-        /// </summary>
-        internal static IDACUnit DropIndoorUnit(FrmMain frm, RoomUnit room)
+        /// An indoor unit from the project tab's package list, dropped into the room: the one at number
+        /// among the package's indoor units (1 the first). The point (x, y) on the drawing area has to
+        /// lie in that room; the default one suits a room dropped at DropRoom's default point, and a
+        /// room dropped elsewhere needs a point moved along with it.
+        /// </summary>
+        internal static IDACUnit DropIndoorUnit(FrmMain frm, RoomUnit room, int x = 220, int y = 170, int number = 1)
         {
             TabControl tabs = (TabControl)Field(frm, "tabCustomerProject");
             tabs.SelectedTab = (TabPage)Field(frm, "tabProjectExplorer");
             Panel group = (Panel)frm.panelHash[frm.strCurrChooseACGroup];
             ListViewItem idu = group.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
-                .First(i => ((FrmMain.ToolData)i.Tag).Type == "idac");
-            Drop(frm, idu, DrawingPoint(frm, 220, 170));
-            return room.IDACUnitList.Last();
+                .Where(i => ((FrmMain.ToolData)i.Tag).Type == "idac")
+                .Skip(number - 1)
+                .First();
+            return DropNew<IDACUnit>(frm, idu, () => room.IDACUnitList, x, y);
         }
             /// <summary>
         /// 项目 > 新建项目: the wizard's pages with their defaults but the function type (and what
